The row and column count boxes in the multi-page print control follow the same rules, but each rule is written out twice: once per box for its limits and Enter-key handling, and once per box for what happens after a value changes. A later adjustment could easily reach one box and miss the other. Each shared rule should be stated once, with behaviour unchanged for users and callers.

The setup code configures mRowCount and mColumnCount with two parallel groups of statements. Each group sets Minimum from the same minNumber, sets Maximum from one dimension of the matrix limit, and attaches the same KeyDown behaviour. The only real difference is Height for rows and Width for columns. The two ValueChanged handlers repeat themselves in the same way: each stores its number in one half of mSize, calls RefreshMatrix and then OnPageLayoutChanged. Nothing ties the copies together, so a change to the minimum's use, the key handling or the follow-up to a new value has to be made twice by hand.

I want the parts that are the same to exist once and the parts that differ to stand out. For setup, a small helper takes a box and its maximum, and the two calls then show little more than the Height and Width pairing. For the handlers, I keep both of them and move only the shared ending into a method. One handler serving both boxes would have to inspect sender to decide which half of mSize to write, which replaces harmless repetition with a branch. Passing a whole Size to the shared method is also possible, but assigning just Height or just Width already says plainly that the other half is left alone.

Order is what I have to be careful with. Raising Minimum can change a box's value and so probably sets off its ValueChanged handler during setup, which recolours the grid. SetupPageMatrixPanel therefore has to stay ahead of both boxes, rows stay ahead of columns, and Minimum stays ahead of Maximum with KeyDown last. In the handlers, mSize must be written before the grid is refreshed, and the event must come after both, because subscribers get no arguments and have to read the size for themselves.

Two examples confirm that results do not move. If the matrix limit were 4 wide and 2 high, the present lines give the row box a range of 1 to 2 and the column box 1 to 4; the new calls pass 2 and 4 to the helper and give the same ranges. If mSize is 1 by 1 and the row box goes to 3, the present handler makes Height 3, leaves Width at 1, refreshes and raises the event once. The new handler does precisely that, with the last two steps reached through the shared method.

The print page setup form assigns and reads CurrentSize, and no public or protected member changes, so it needs no adjustment. The mistake most likely to slip in is swapped dimensions, which a square matrix limit would hide. A test should therefore use a limit with unequal sides, or check each box's Maximum against its own dimension. It should also change one box at a time and verify that only the matching half of the size moves, that the event is raised once, and that a subscriber already sees the new value.

@@ -144,19 +144,23 @@
 		/// <summary> Setup all controls </summary>
 		private void SetupAllControls()
 		{
-			const int minNumber = 1;
-			
+			// The grid comes first, because raising a box's Minimum can change its value and so
+			// recolour the grid.
 			SetupPageMatrixPanel();
 			
-			this.mRowCount.Minimum = minNumber;
 			// Rows are bounded by the matrix Height and columns by its Width, matching how mSize
 			// and the grid use them.
-			this.mRowCount.Maximum = AppModel_t.theMaximumNumberOfPagesAcrossAndDownMatrix.Height;
-			this.mRowCount.KeyDown += ControlBehaviors_t.PreventDingOnEnterKeyDownBehavior;
-	
-			this.mColumnCount.Minimum = minNumber;
-			this.mColumnCount.Maximum = AppModel_t.theMaximumNumberOfPagesAcrossAndDownMatrix.Width;
-			this.mColumnCount.KeyDown += ControlBehaviors_t.PreventDingOnEnterKeyDownBehavior;
+			SetupCountBox(this.mRowCount, AppModel_t.theMaximumNumberOfPagesAcrossAndDownMatrix.Height);
+			SetupCountBox(this.mColumnCount, AppModel_t.theMaximumNumberOfPagesAcrossAndDownMatrix.Width);
+		}
+		/// <summary> setup the limits and key handling shared by both count boxes </summary>
+		private static void SetupCountBox(NumericUpDown aCountBox, int aMaximum)
+		{
+			const int minNumber = 1;
+			
+			aCountBox.Minimum = minNumber;
+			aCountBox.Maximum = aMaximum;
+			aCountBox.KeyDown += ControlBehaviors_t.PreventDingOnEnterKeyDownBehavior;
 		}
 		/// <summary> setup the page matrix panel for multi page printing </summary>
 		private void SetupPageMatrixPanel()
@@ -222,18 +226,19 @@
 		/// <summary> event handler, rows changed </summary>
 		private void HandleRowsValueChanged(object sender, EventArgs e)
 		{
-			var theValue = mRowCount.Value;
 			// Updates only the row half of mSize and keeps the column half as it was.
-			mSize.Height = (int)theValue;
-			RefreshMatrix();
-			
-			OnPageLayoutChanged();
+			mSize.Height = (int)this.mRowCount.Value;
+			ApplyLayoutChange();
 		}
 		/// <summary> event handler, columns changed </summary>
 		private void HandleColumnsValueChanged(object sender, EventArgs e)
 		{
-			var theValue  = this.mColumnCount.Value;
-			mSize.Width = (int)theValue;
+			mSize.Width = (int)this.mColumnCount.Value;
+			ApplyLayoutChange();
+		}
+		/// <summary> show the layout now held in mSize, then notify subscribers </summary>
+		private void ApplyLayoutChange()
+		{
 			RefreshMatrix();
 			
 			OnPageLayoutChanged();
